An exception's printed label is wrong for some categories the controller really raises. The calibration code throws with AutoLEDFailure and the 8-channel controller checks for MotorStall, but neither has a label, so their exceptions print as "Unknown XFEApplicationExceptionType" followed by a number. That looks like corrupt data in logs.

Every defined category should print a readable label. Only values outside the enum should print the unknown text. Existing labels must not change, including the spaced phrase for InjectionZeroFailure.

Code that holds only a category, with no exception object, should be able to get the same label.

ToString on XFEApplicationException runs a switch over the category. It returns a fixed string for each member it lists. Anything else falls to a default that formats "Unknown XFEApplicationExceptionType {0}" with the integer value. The comment above the default says this applies to "values with no case". But the default is hit by two different things. One is a value cast in from outside the enum. The other is a perfectly valid member that nobody remembered to add to the switch.

The second case is real. Elsewhere in the controller, XFEApplicationExceptionType.AutoLEDFailure is thrown for a fine AutoLED failure, and the XFe-8 controller compares against XFEApplicationExceptionType.MotorStall. Neither appears in the switch. Logging those exceptions through ToString therefore yields "Unknown XFEApplicationExceptionType" plus whatever integer each member happens to have. That reads as a corrupted value rather than a known failure. The weakness is structural: any member added to the enum later silently lands in the same place.

I considered adding two more explicit cases and leaving it there. That fixes today's pair but not the next member. There is also a trap. C# rejects two case labels with the same constant value. If either of those members were declared as an alias of a listed one, the file would stop compiling. I cannot rule that out from here, though it is probably not so. A fallback is safer.

So the default becomes a fallback. If Enum.IsDefined says the value belongs to XFEApplicationExceptionType, it returns Enum.GetName for it. Otherwise it keeps the existing unknown text. Every explicit case stays exactly as it is, so all current labels are preserved. That includes "Injection zero test failure", which differs from its member name.

The alias worry also resolves itself here. A value that shares a constant with a listed member is caught by that member's case and never reaches the default. Any value that does reach the default belongs only to unlisted members. Enum.GetName therefore cannot return the name of a member that has its own label.

The second need is that the label is tied to an instance. The event path passes the message and category separately to doXFEApplicationExceptionEvent. Its consumers hold only the message and the enum, and formatting the enum directly would print "InjectionZeroFailure" rather than the phrase ToString uses. I move the switch into a public static GetLabel that takes the category as a parameter. ToString just returns GetLabel of the stored category. I also add a read-only Label property on the instance for callers that have the exception but want the label without relying on ToString. Inside the static method the switch is on the parameter, and the unknown text formats the parameter's integer. The case labels already use fully qualified enum names, so they need no change.

Nothing callers do today changes. The constructor, Message and the XFEApplicationExceptionType property are untouched. ToString still returns only a label, never the message or stack trace, so its doc comment remains true. The class header comment does need a clause saying the label is also available for a bare category. The switch comment needs rewording, since an unlisted member no longer "falls through to the default text". The default's own comment needs to say the integer form is now only for values outside the enum.

Two examples. An exception built with AutoLEDFailure currently prints "Unknown XFEApplicationExceptionType" followed by that member's integer. After the change it prints "AutoLEDFailure", through ToString, Label and GetLabel alike. A value such as (XFEApplicationExceptionType)42, assuming 42 is not a defined member, prints "Unknown XFEApplicationExceptionType 42" both before and after.

A test should pin down several things. Every explicitly listed member keeps its current label. InjectionZeroFailure still yields the spaced phrase. AutoLEDFailure and MotorStall yield their member names. An undefined cast yields the unknown text with its integer. Label, ToString and GetLabel agree for the same category.

@@ -2,7 +2,9 @@
  * Application-level instrument error that pairs a message with an XFEApplicationExceptionType
  * category. The message goes to the ApplicationException base and is also kept in a field behind a
  * hiding Message property, so the base and derived views return the same text. ToString is
- * overridden to yield only a label for the category, without message or stack trace.
+ * overridden to yield only a label for the category, without message or stack trace; the same
+ * label is available for a bare category through the static GetLabel, so code that holds only the
+ * category prints the same text.
  */
 using System;
 using Xfe.Instrument.Controller.Enums;
@@ -36,6 +38,14 @@
         {
             get { return _XFEApplicationExceptionType; }
         }
+
+        /// <summary>
+        /// The label for this exception's category, the same text ToString returns.
+        /// </summary>
+        public String Label
+        {
+            get { return GetLabel(_XFEApplicationExceptionType); }
+        }
         
         /// <summary>
         /// Anything that logs this exception through ToString records just the category label, so
@@ -43,9 +53,18 @@
         /// </summary>
         public override string ToString()
         {
-            // Each listed member maps to a fixed string; an enum member with no case here falls
-            // through to the default text.
-            switch (XFEApplicationExceptionType)
+            return GetLabel(_XFEApplicationExceptionType);
+        }
+
+        /// <summary>
+        /// Returns the label for a category, so code that holds only the category (for example a
+        /// handler given the category and message separately) prints the same text as ToString.
+        /// </summary>
+        public static String GetLabel(XFEApplicationExceptionType type)
+        {
+            // Each listed member maps to a fixed string; a defined member with no case here falls
+            // through to the default, which prints its enum name.
+            switch (type)
             {
                 case Xfe.Instrument.Controller.Enums.XFEApplicationExceptionType.InjectionTimeout: return "InjectionTimeout"; 
                 case Xfe.Instrument.Controller.Enums.XFEApplicationExceptionType.CommunicationException: return "CommunicationException";
@@ -70,9 +89,13 @@
                 // Unlike the other cases, this label is a spaced phrase rather than the enum
                 // member's name.
                 case Xfe.Instrument.Controller.Enums.XFEApplicationExceptionType.InjectionZeroFailure: return "Injection zero test failure";
-				// Values with no case print their integer, so a value of 42 gives "Unknown
-				// XFEApplicationExceptionType 42".
-				default: return String.Format("Unknown XFEApplicationExceptionType {0}", (int)XFEApplicationExceptionType);
+				// A defined member with no case of its own prints its enum name. Only values
+				// outside the enum print their integer, so an undefined value of 42 gives
+				// "Unknown XFEApplicationExceptionType 42".
+				default:
+					if (Enum.IsDefined(typeof(XFEApplicationExceptionType), type))
+						return Enum.GetName(typeof(XFEApplicationExceptionType), type);
+					return String.Format("Unknown XFEApplicationExceptionType {0}", (int)type);
             }
         }
     }
